The exclamation marker stays solid for its whole duration and then disappears from one frame to the next, so the player gets no hint that it is about to go. Whoever sets up a marker should be able to ask for it to blink during the last part of its duration, choosing how long the blinking lasts and how fast it switches. The marker sound must still play only once, the moment of disappearance must not move, and blinking must never begin before the marker has appeared. Markers that do not ask for it must behave exactly as today.

Once pTime passes pDelay, Update plays the sound and enables pMeshRenderer. From then on the marker only follows its parent until pTime passes pDuration, when the GameObject is destroyed. Nothing happens between those two moments, so the end is abrupt. The class already holds every figure needed to know that the end is near, namely pTime, pDelay and pDuration. The warning therefore belongs here and not in the code that creates the marker.

The obstacle is that Update uses the renderer's own enabled state as its memory of whether the marker has appeared. The condition is that pTime is greater than pDelay and the renderer is not enabled. If I simply switched the renderer off for a blink, the next unpaused frame would take that for a marker still waiting to appear. It would play the exclamation sound again and switch the renderer straight back on, so the blink would turn into a run of repeated sounds with single-frame gaps.

So I need to tell a marker hidden by blinking from one that is still waiting for its delay. I could replace the renderer check with a flag that records the first appearance. But pMeshRenderer is public, and today anything that disables it after the delay gets it re-enabled with the sound on the next unpaused frame. I don't know of anyone relying on that, but I have no reason to alter it. A narrower flag, pBlinkedOff, is true only while the blink itself has hidden the marker, and it goes in as an extra term in the existing condition. Without blinking it stays false and the condition gives the result it gives now.

The option comes in through a separate setter, mSetBlink, with the length of the blinking and the switching interval. The runner code already calls mSetTime with a delay and a duration, and extra parameters there would mix a visual choice into the timing call. A separate setter leaves that call alone and follows the way position and time are already set. Both new fields default to zero, and a zero or negative value in either one means no blinking. That check also keeps the interval from ever being a zero divisor.

The blinking starts at pDuration minus the blink time, but never before pDelay. The limit matters because pDuration counts from Start and not from the appearance, so a short marker can appear when the blink period would already have begun. Counting from the later of the two moments means the first interval is always a visible one. After that, odd-numbered intervals are hidden and even-numbered ones are shown.

Take a delay of 0.5, a duration of 2, a blink time of 0.6 and an interval of 0.1. Blinking starts at 1.4. At a pTime of 1.45 the phase is 0 and the marker is drawn; at 1.55 the phase is 1 and it is hidden; at 1.65 the phase is 2 and it is drawn again. Under the present lines the renderer is on at all three times. In both cases the marker is destroyed on the first unpaused frame after 2.

Now raise the delay to 1.8 and keep the rest. Subtracting the blink time alone would still give 1.4, and at 1.85 the phase would be 4, in a pattern that began before anyone could see it. With the limit, blinking starts at 1.8, so the marker is drawn at 1.85 and hidden at 1.95. If the delay is 3 and the duration 2, the start lies at 3, the marker is destroyed before that, and no blink ever shows it.

The blink step runs only when the duration has not run out, and inside the block that already checks for the pause. A paused game therefore freezes the blink in its current phase, possibly the hidden one, just as it freezes the timer. One very long frame can also jump past the first visible interval; the marker then appears with the next visible one, if there is time left. I accept both, since avoiding them would need a second clock.

A test should pin down that the sound plays once across several hidden phases, that the renderer follows the values above, and that the object is destroyed at the same time with and without blinking. It should also cover a marker that never calls mSetBlink, and one with an interval of zero, both of which must stay steady. The comment at the top of the class should mention the option, because it describes which setters have to be called and when.

@@ -2,7 +2,8 @@
  * Shows a mesh marker that follows a parent transform at a fixed XY offset, turns it on with a
  * sound after a delay, and destroys its own GameObject when the duration runs out. mSetPosition
  * and mSetTime must be called before Start, which reads the parent and the delay. The timer only
- * advances while the game is not paused.
+ * advances while the game is not paused. mSetBlink is optional: it makes the marker blink in the
+ * last part of its duration, and without it the marker stays steady until it is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private float pTime;
     private float pDelay;
     private float pDuration;
+    private float pBlinkTime;
+    private float pBlinkInterval;
+    private bool pBlinkedOff;
 
     public MeshRenderer pMeshRenderer;
 
@@ -28,6 +32,15 @@
     {
         this.pDelay = aDelay;
         this.pDuration = aDuration;
+    }
+
+    // Blinks the marker during the last aBlinkTime seconds before it is destroyed, switching between
+    // visible and hidden every aInterval seconds. Call it before Start, like the other setters. Zero
+    // for either value keeps the marker steady.
+    public void mSetBlink(float aBlinkTime, float aInterval)
+    {
+        this.pBlinkTime = aBlinkTime;
+        this.pBlinkInterval = aInterval;
     }
 
     private void Awake()
@@ -60,7 +73,8 @@
             this.pTime += Time.deltaTime;
             this.pTransform.localPosition = new Vector3(this.pParent.localPosition.x + this.pOffset.x, this.pParent.localPosition.y + this.pOffset.y, this.pParent.localPosition.z);
 
-            if ((this.pTime > this.pDelay) && (!this.pMeshRenderer.enabled))
+            // A marker hidden by blinking has already appeared, so it must not play the sound again.
+            if ((this.pTime > this.pDelay) && (!this.pMeshRenderer.enabled) && (!this.pBlinkedOff))
             {
                 clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXCLAMATION_MARK);
                 this.pMeshRenderer.enabled = true;
@@ -73,6 +87,29 @@
             {
                 Destroy(this.gameObject);
             }
+            else
+            {
+                this.mUpdateBlink();
+            }
+        }
+    }
+
+    private void mUpdateBlink()
+    {
+        if ((this.pBlinkTime <= 0) || (this.pBlinkInterval <= 0))
+        {
+            return;
+        }
+
+        // Never start before the marker has appeared, so that its first interval is a visible one.
+        float lStart = Mathf.Max(this.pDuration - this.pBlinkTime, this.pDelay);
+
+        if (this.pTime > lStart)
+        {
+            int lPhase = (int)((this.pTime - lStart) / this.pBlinkInterval);
+
+            this.pBlinkedOff = (lPhase % 2 == 1);
+            this.pMeshRenderer.enabled = !this.pBlinkedOff;
         }
     }
 }
